The rename dialog lists items in a grid with an Include checkbox on each row, and those checkboxes are the only way to choose what gets renamed. With a long list, picking a few items, or going back to all of them, means clicking row after row, and one missed row is a wrong rename. Let the user tick or clear the whole list in one step from the dialog. Rows whose checkbox the user may not change must stay as they are, and ticking single rows must keep working. Opening the dialog must need nothing new from callers.

The dialog builds its grid with colInclude, a DataGridViewCheckBoxColumn, as the place where the user says which rows take part. Nothing among the controls acts on that column as a whole: after chkAfterName the next control added to the form is the grid itself. So the state of the list can only change one row at a time, which is fine for three rows and tedious for forty.

Take forty rows, all ticked, where the user wants to rename three of them. Today that takes thirty-seven clicks, each on a different row. With a control that clears the column, it takes one click and then three ticks. The opposite case, forty cleared rows that should all be renamed, drops from forty clicks to one. The effort then follows the number of exceptions rather than the length of the list.

I want two plain buttons, All and None, under a small Include label. The label repeats the word the field name colInclude already suggests, so the pair reads as one control group. A single toggle button would be smaller, but on a mixed list it has to guess whether the user means tick or clear. A checkbox in the column header has the same problem and also needs custom painting and a third state to keep in step with the rows. Two buttons have no state of their own, so they cannot drift from what the grid shows.

Each button has a Click handler that calls one shared method, SetIncludeColumn, with true or false. The handlers sit outside InitializeComponent, next to the Dispose override, so the layout method holds only construction and property settings. Keeping the loop in one place means both directions follow the same rules, and the handlers are too small to hide a difference.

The method first ends any edit that is open in the grid. A user may type in a cell and then press a button straight away, and an edit committed after the loop could put an old value back over the one just set. If EndEdit returns false, the grid has refused to commit, and I return without touching any row. Changing the column around an edit that is still pending would leave the user with a half-applied result.

The loop then goes through the rows by index and looks at the cell in the colInclude column. I use colInclude.Index and not a fixed zero, so the code still finds the right cell if the columns are ever reordered in the layout. I also prefer an index loop to a foreach, because setting a value raises events, and a handler that touched the row collection would break an enumerator.

A read-only cell needs a decision. The grid stops the user from clicking such a checkbox, but code that assigns Value is not stopped. Without a check, All could tick a row that the form has deliberately locked. I skip those cells, so the buttons never do more than the user could do by hand. Whether any row is locked today depends on how the form fills the grid, which still has to be checked, but the rule is right either way.

Cells that already hold the wanted value are skipped too. For three rows holding true, true and false, None assigns false to the first two and leaves the third alone, and All assigns true only to the third. A cell that holds null does not equal false, so None gives it an explicit false. On an empty grid the loop simply has nothing to do, so the buttons need no enabling logic.

I go through the cell's Value and not around it, because the form probably refreshes its preview and its error text when a cell value changes. Using that path means a bulk change looks to the rest of the form like a series of single ones. The cost is that any such refresh runs once per changed row. For the list sizes a rename dialog is likely to get, that should be acceptable, and skipping unchanged cells keeps it down. It still has to be confirmed that the form's handler copes with several changes in a row.

The captions All and None are short because the space is small, so they need some support. Each button gets an AccessibleName, Include all and Include none, since a screen reader user may land on the button without hearing the label first. Each also gets a tooltip that says the same thing in a sentence. The tooltip is a component and not a control, so it is created in a components container, which is the usual owner to release it together with the form.

The buttons are 50 wide and start at 468 and 522, with the label above them at 468. I add them to the form after chkAfterName and before the grid, so tabbing goes from the rule fields to the bulk choice and then to the rows. That is also the order in which a user works. I set no tab index by hand, because the order of adding already gives the right result. The layout should be looked at once at normal size and once with larger fonts.

The device group and hardware listing code both open this form through its parameterless constructor, and that stays as it is, so both get the buttons without any work. A test should fill the grid with a mix of ticked, cleared and null rows, press None and expect false everywhere, then press All and expect true everywhere. Another should lock one checkbox and expect it to survive both buttons. A third should press None after one row has been ticked by hand and then tick a single row again, to show that individual choices still work after a bulk one.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.Label lblReplace;
         private System.Windows.Forms.TextBox txtReplace;
         private System.Windows.Forms.CheckBox chkAfterName;
+        private System.Windows.Forms.Label lblInclude;
+        private System.Windows.Forms.Button btnIncludeAll;
+        private System.Windows.Forms.Button btnIncludeNone;
+        private System.Windows.Forms.ToolTip tipInclude;
         private System.Windows.Forms.DataGridView grid;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colInclude;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
@@ -28,8 +32,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Ticks the include box of every row.
+        /// </summary>
+        private void IncludeAll_Click(object sender, System.EventArgs e)
+        {
+            SetIncludeColumn(true);
+        }
+
+        /// <summary>
+        ///     Clears the include box of every row.
+        /// </summary>
+        private void IncludeNone_Click(object sender, System.EventArgs e)
+        {
+            SetIncludeColumn(false);
+        }
+
+        /// <summary>
+        ///     Puts the include box of every row that the user may change in the given state.
+        /// </summary>
+        private void SetIncludeColumn(bool include)
+        {
+            // Finish an open edit first, so that it cannot overwrite what is set here.
+            if (!grid.EndEdit()) return;
+
+            for (var i = 0; i < grid.Rows.Count; i++)
+            {
+                var cell = grid.Rows[i].Cells[colInclude.Index];
+
+                // Setting a value ignores ReadOnly, so leave locked boxes alone explicitly.
+                if (cell.ReadOnly) continue;
+                if (Equals(cell.Value, include)) continue;
+
+                cell.Value = include;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipInclude = new System.Windows.Forms.ToolTip(this.components);
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblFormat = new System.Windows.Forms.Label();
             this.ddFormat = new System.Windows.Forms.ComboBox();
@@ -38,6 +80,9 @@
             this.lblReplace = new System.Windows.Forms.Label();
             this.txtReplace = new System.Windows.Forms.TextBox();
             this.chkAfterName = new System.Windows.Forms.CheckBox();
+            this.lblInclude = new System.Windows.Forms.Label();
+            this.btnIncludeAll = new System.Windows.Forms.Button();
+            this.btnIncludeNone = new System.Windows.Forms.Button();
             this.grid = new System.Windows.Forms.DataGridView();
             this.colInclude = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -84,6 +129,26 @@
             this.chkAfterName.Text = "After the name";
             this.chkAfterName.CheckedChanged += new System.EventHandler(this.Rule_Changed);
             // 
+            // include all or none
+            // 
+            this.lblInclude.Location = new System.Drawing.Point(468, 44);
+            this.lblInclude.Size = new System.Drawing.Size(104, 18);
+            this.lblInclude.Text = "Include";
+            this.btnIncludeAll.AccessibleName = "Include all";
+            this.btnIncludeAll.Location = new System.Drawing.Point(468, 62);
+            this.btnIncludeAll.Name = "btnIncludeAll";
+            this.btnIncludeAll.Size = new System.Drawing.Size(50, 24);
+            this.btnIncludeAll.Text = "All";
+            this.btnIncludeAll.Click += new System.EventHandler(this.IncludeAll_Click);
+            this.tipInclude.SetToolTip(this.btnIncludeAll, "Include every item in the list");
+            this.btnIncludeNone.AccessibleName = "Include none";
+            this.btnIncludeNone.Location = new System.Drawing.Point(522, 62);
+            this.btnIncludeNone.Name = "btnIncludeNone";
+            this.btnIncludeNone.Size = new System.Drawing.Size(50, 24);
+            this.btnIncludeNone.Text = "None";
+            this.btnIncludeNone.Click += new System.EventHandler(this.IncludeNone_Click);
+            this.tipInclude.SetToolTip(this.btnIncludeNone, "Leave every item in the list out");
+            // 
             // grid
             // 
             this.grid.AllowUserToAddRows = false;
@@ -143,6 +208,9 @@
             this.Controls.Add(this.lblReplace);
             this.Controls.Add(this.txtReplace);
             this.Controls.Add(this.chkAfterName);
+            this.Controls.Add(this.lblInclude);
+            this.Controls.Add(this.btnIncludeAll);
+            this.Controls.Add(this.btnIncludeNone);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnRename);
